The trigger delay rules accept a new delay only in seconds. A caller that wants the trigger a quarter or half of the way along the sweep has to work out the seconds itself. If it works from a different sweep length than the one in the new settings, the result is silently limited or lands in the wrong place. Let callers also give the selected trigger's delay as a whole percentage of the new sweep, held to 0 to 100. Triggers without a source must be refused as today, listeners told as today, and setting a delay in seconds must not change.

Execute takes a TriggerDelay whose value is compared directly with sweep.Seconds, so the only unit it understands is seconds. It takes the selected trigger from the new settings, refuses one with no source, limits the value to between 0 and the sweep length, and writes it to the trigger. That is right for someone typing a time. It is awkward for anyone thinking in terms of position, such as "put it in the middle".

The awkwardness is more than a little arithmetic. To convert a position to seconds, the caller needs a sweep length, and the one that counts is in eventArgs.NewScopeSettings. Suppose a caller wants the middle and computes 1 s from a 2 s sweep, while the new settings hold a 0.5 s sweep. The present code sees 1 greater than 0.5 and stores 0.5, which is the end of the sweep. Nothing signals that the intent is lost, because clamping is the normal outcome.

Proportion is already a notion this class works with. When the sweep changes, the handler multiplies each delay by the current sweep length and divides by the previous one, so a delay keeps its share of the sweep. The missing part is a way to state that share in the first place. I want the conversion to live here, beside the rule that preserves it, and to use the sweep from the same settings object the delay is written to.

I add a public ExecutePercent that takes a percentage and the same event arguments. I considered another overload of Execute, but Execute(50, eventArgs) reads like fifty seconds, and confusion about units is exactly what I want to avoid. A separate name makes the unit plain at the call. Execute keeps its signature and return value, so the call in ScopeBusiness, changeTriggerDelay.Execute(delay, eventArgs), still compiles and means the same thing.

The percentage is an int. Whole percents are enough for placing a trigger along a sweep, and anyone who needs a finer position still has seconds. An int also rules out odd inputs such as not-a-number, which would slip through a pair of range comparisons. The formula multiplies the sweep length by the percentage first and divides by 100 last, so the fraction is not lost to integer division, as it would be if the percentage were divided by 100 on its own.

Out-of-range input should follow the rule that already holds for seconds: limit it rather than reject it. Zero and anything below store 0. One hundred and anything above store sweep.Seconds itself, without going through the formula. Multiplying a floating-point length by 100 and dividing it again may not return exactly the same number, and a delay a hair past the end would break the range rule. Taking the length directly removes that question.

With a 2 s sweep, 25 percent gives 2 times 25 over 100, which is 0.5 s, and 150 percent gives 2 s. In the earlier case with a 0.5 s sweep in the new settings, 50 percent gives 0.25 s, the real middle, where a precomputed 1 s ends up at 0.5 s. If the sweep then goes from 2 s to 4 s, the 0.5 s delay becomes 1 s under the existing scaling, which is still 25 percent. I note that in the handler's comment, because it explains why no percentage has to be remembered.

Both entry points need the same refusal for a trigger with no source. Today that check wraps the clamping in Execute as an if and else, with the throw in the else. Copying it would give two places that must agree on the exception and its severity. I move it into a private GetSelectedTriggerWithSource, which returns the trigger or throws BusinessRulesTriggerDelayInvalidForNoneTrigger with Severity.Error. Execute then loses a level of nesting and begins with the trigger it is allowed to change.

The order inside Execute matters, and I keep it. The refusal still comes before the argument is clamped and before the trigger is written, so a refused call leaves both alone. The comparisons stay strict: a delay exactly equal to 0 or to the sweep length passes through untouched. For a 2 s sweep, a delay of 3 still becomes 2 in the caller's own object, a delay of -1 still becomes 0, and 0.5 stays 0.5.

One difference between the two entry points is worth stating. Execute changes the TriggerDelay it receives, so its caller sees the limited value there. An int is passed by value, so ExecutePercent cannot report back in that way. Its caller reads the resulting seconds from the selected trigger in the new settings, which is where the value has to be in any case. I do not invent a second return value for this; the bool keeps the same shape as Execute, and it is always true when the method returns.

Listeners should not have to care how a delay was entered. ExecutePercent raises OnTriggerDelayChangeEvent with the same sender and the same event arguments, after the trigger holds its new value, and only when someone has subscribed. It raises the event even when the stored value happens to be what it was before. Filtering unchanged values would be a new rule, and I do not want the two entry points to differ on it.

A sweep length of 0 needs no special branch. Any percentage of it comes out as 0, and 100 percent stores the length, also 0. There is no division by the sweep here, unlike in the scaling handler, which guards against a previous length of 0. What remains outside this class is offering the choice to users: ScopeBusiness creates and holds the ChangeTriggerDelay object, so it probably needs its own method that passes a percentage on. Until then, nothing that users see changes.

Tests should pin down 0, 25 and 100 percent of a 2 s sweep as 0, 0.5 and 2 s, then -5 and 150 as 0 and 2 s. One test should give the previous and new settings different sweep lengths and show that the new one is used. Another should call both methods on a trigger without a source, expecting the same exception, an untouched delay and no event. A last one should scale a percentage-set delay through a sweep change, alongside checks that Execute still clamps the object it is given.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Business rules for the trigger delay. The delay is kept within 0 to the sweep length, and
-  /// scaled in proportion when the sweep changes.
+  /// scaled in proportion when the sweep changes. It can be set in seconds or as a whole
+  /// percentage of the sweep.
   /// </summary>
   public class ChangeTriggerDelay
   {
@@ -18,6 +19,8 @@
     public event TriggerDelayChangeEvent OnTriggerDelayChangeEvent;
 
     private SweepChangeEvent sweepChangeEvent;  // Handle for Wire into and OnSweepChangeEvent method
+
+    private const int FullSweepPercent = 100;  // Percentage that puts the delay at the end of the sweep
 
     #endregion
 
@@ -36,34 +39,25 @@
     #region Methods
 
     /// <summary>
-    /// Executes business rules for Changing Trigger delay
+    /// Executes business rules for Changing Trigger delay, given in seconds
     /// </summary>
     /// <param name="delay">The TriggerLevel delay to adjust</param>
     /// <param name="eventArgs">Event argument containing all info about the change</param>
     public bool Execute(TriggerDelay delay, ScopeSettingsChangeEventArgs eventArgs)
     {
-      Trigger trigger = eventArgs.NewScopeSettings.Triggers.SelectedTrigger; // grabs via triggerID 
-      if (!trigger.Source.IsNone())
+      Trigger trigger = GetSelectedTriggerWithSource(eventArgs);
+      Sweep sweep = eventArgs.NewScopeSettings.Sweep;
+
+      // Validate
+      if (delay.Value < 0)
       {
-        Sweep sweep = eventArgs.NewScopeSettings.Sweep;
-
-        // Validate
-        if (delay.Value < 0)
-        {
-          // The delay is clamped to 0 to sweep.Seconds. The argument itself is changed, so the
-          // caller sees the clamped value.
-          delay.Value = 0;
-        }
-        else if (delay.Value > sweep.Seconds)
-        {
-          delay.Value = sweep.Seconds;
-        }
+        // The delay is clamped to 0 to sweep.Seconds. The argument itself is changed, so the
+        // caller sees the clamped value.
+        delay.Value = 0;
       }
-      else
+      else if (delay.Value > sweep.Seconds)
       {
-        // A trigger with no source cannot take a delay. The exception is thrown before anything is
-        // changed.
-        throw new BusinessRulesTriggerDelayInvalidForNoneTrigger(Severity.Error);
+        delay.Value = sweep.Seconds;
       }
       // Apply the delay to the trigger and new validated vale
       trigger.Delay.Value = delay.Value;
@@ -77,6 +71,40 @@
       }
 
       return (wasSuccessful);
+    }
+
+
+    /// <summary>
+    /// Executes business rules for changing the trigger delay, given as a percentage of the sweep
+    /// </summary>
+    /// <param name="percentOfSweep">Whole percentage of the new sweep, clamped to 0 to 100</param>
+    /// <param name="eventArgs">Event argument containing all info about the change</param>
+    public bool ExecutePercent(int percentOfSweep, ScopeSettingsChangeEventArgs eventArgs)
+    {
+      Trigger trigger = GetSelectedTriggerWithSource(eventArgs);
+      Sweep sweep = eventArgs.NewScopeSettings.Sweep;
+
+      if (percentOfSweep <= 0)
+      {
+        trigger.Delay.Value = 0;
+      }
+      else if (percentOfSweep >= FullSweepPercent)
+      {
+        // Take the sweep length as it is, so that rounding cannot put the delay past the end.
+        trigger.Delay.Value = sweep.Seconds;
+      }
+      else
+      {
+        trigger.Delay.Value = sweep.Seconds * percentOfSweep / FullSweepPercent;
+      }
+
+      // Fire event
+      if (OnTriggerDelayChangeEvent != null)
+      {
+        OnTriggerDelayChangeEvent(this, eventArgs);
+      }
+
+      return (true);
     }
 
 
@@ -112,7 +140,8 @@
         if (previousSweep.Seconds != 0)
         {
           // The delay keeps the same fraction of the sweep. For example, 0.5 s in a 2 s sweep
-          // becomes 1 s in a 4 s sweep. This applies to every trigger, not only the selected one.
+          // becomes 1 s in a 4 s sweep. A delay set as a percentage so stays at that percentage.
+          // This applies to every trigger, not only the selected one.
           // The event fires even when nothing changed.
           trigger.Delay.Value = currentSweep.Seconds * trigger.Delay.Value / previousSweep.Seconds;
         }
@@ -125,6 +154,24 @@
       }
     }
 
+
+    /// <summary>
+    /// Gets the selected trigger of the new settings, and refuses one that has no source
+    /// </summary>
+    /// <param name="eventArgs">Event argument containing all info about the change</param>
+    private Trigger GetSelectedTriggerWithSource(ScopeSettingsChangeEventArgs eventArgs)
+    {
+      Trigger trigger = eventArgs.NewScopeSettings.Triggers.SelectedTrigger; // grabs via triggerID
+      if (trigger.Source.IsNone())
+      {
+        // A trigger with no source cannot take a delay. Callers get the trigger from here first,
+        // so the exception is thrown before anything is changed.
+        throw new BusinessRulesTriggerDelayInvalidForNoneTrigger(Severity.Error);
+      }
+
+      return (trigger);
+    }
+
     #endregion
   }
 }
